Every menu item carries a `Selected` flag and a `Count`, and the root page already flips `Selected` as the user moves between pages. The menu rows show neither. Every row is drawn in the same silver text whichever page is open, and a count set on an item never appears anywhere.

The menu should show its state. The row for the current page should stand out from the others. An item with a positive count, such as pending backups or unread replies, should show that number beside its title. Both should update live as the values change, without rebuilding the menu.

Today `OptionItem` is a plain class with two auto-properties, `Count` and `Selected`. Nothing tells a binding when either changes. The `ListView` template in `MenuPage` binds only `Title` and `IconSource`. It fixes the text colour with `SetValue (TextCell.TextColorProperty, Color.Silver)`, so that colour is a constant and not a binding.

The root page sets `previousItem.Selected = false` and `option.Selected = true` on each navigation, so the model does track the current item. That information never reaches the screen. `Count` has a setter but nothing reads it.

The gap has two parts. First, the items must announce changes, or a binding would read each value once when the cell is created and never again. Second, the template must bind to something derived from those two values.

For the first part, I make `OptionItem` implement `INotifyPropertyChanged`. That needs `using System.ComponentModel;`, which is the only new import. The event is raised through a protected virtual `OnPropertyChanged (string)`. This follows the usual pattern and lets a subclass raise its own notifications if it ever adds state.

`Count` and `Selected` stay `public virtual` with the same types, so a subclass override or any caller still compiles. They now use private backing fields. Each setter returns early when the value does not change, then stores it and raises the event for itself and for its derived property.

For the second part, I add two read-only derived properties on the item rather than value converters. This file already works that way: `Title`, `Icon` and `IconSource` are all computed on the item, and `Title` and `IconSource` are bound by name. A converter class would be a new kind of object in a file that has none.

`CountText` returns `Count.ToString ()` when `Count > 0` and `null` otherwise. `LabelColor` returns `Color.White` when `Selected` is true and `Color.Silver` otherwise. Silver keeps the look of unselected rows exactly as it is today, and white gives the current page a clear but quiet highlight on the dark `333333` background. I avoid naming the colour property `TextColor`, because that name belongs to the cell and would be confusing on the model.

In the template, the fixed silver value becomes `SetBinding (TextCell.TextColorProperty, "LabelColor")`. I add `SetBinding (TextCell.DetailProperty, "CountText")` and set `TextCell.DetailColorProperty` to silver so the number matches the row. The template builds a `DarkTextCell` that, according to the existing comment, is an `ImageCell` and so a `TextCell`. The detail bindings therefore apply the same way the text bindings do, and I extend that comment to mention them.

How `DarkTextCell` lays out its detail line on each platform still has to be checked. A plain `ImageCell` shows detail under the title, and a `null` detail leaves a normal single-line row.

Two examples show the difference. Take a `Contact_UsOptionItem` with `Count = 3` that is not selected. Today its row reads "Contact Us" in silver with no number. With the new lines it reads "Contact Us" in silver with "3" as detail text.

Take the `HomeOptionItem` after the root page sets `Selected = true`. Today nothing changes on screen. With the new lines its title turns white at once, because the setter raises `PropertyChanged` for "LabelColor" and the cell's binding re-reads it. When the user goes to "System settings", the previous item's `Selected = false` turns Home back to silver and the new item turns white.

Edge cases follow. A count of zero or a negative count shows no detail, since `CountText` is `null` for any `Count` that is not above zero. Setting a property to its current value raises nothing, so the root page's repeated assignments cost nothing.

A subclass that overrides `Count` or `Selected` without calling the base setter would lose notifications. No such subclass exists; the six item classes here are empty.

`Title` and `Icon` are untouched, so title matching in the root page and in the contact test keeps working. The `ItemsSource` is still the same `List<OptionItem>`, and `Menu.ItemsSource.Cast<OptionItem> ()` with `First ()` and `Last ()` returns the same items in the same order. The list itself is not observable, but it does not need to be: items are not added or removed after construction. Only their properties change.

A test should pin the following:
- Setting `Count` from 0 to 3 raises `PropertyChanged` for "Count" and "CountText".
- `CountText` is then "3", and it is `null` at 0.
- Setting `Count` to the same value twice raises nothing the second time.
- Toggling `Selected` raises "Selected" and "LabelColor", and `LabelColor` moves between `Color.White` and `Color.Silver`.

These tests need only the model classes and no rendering, so they belong next to the existing tests under the same namespace.

@@ -5,12 +5,22 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using Xamarin.Forms;
 
 namespace Flashcard.Portable
 {
-	public abstract class OptionItem
+	public abstract class OptionItem : INotifyPropertyChanged
 	{
+		public event PropertyChangedEventHandler PropertyChanged;
+
+		protected virtual void OnPropertyChanged (string propertyName)
+		{
+			var handler = PropertyChanged;
+			if (handler != null)
+				handler (this, new PropertyChangedEventArgs (propertyName));
+		}
+
 		/// <summary>
 		/// Drops the last ten characters, the length of "OptionItem", and turns underscores into
 		/// spaces. For example, "Contact_UsOptionItem" gives "Contact Us". A subclass name shorter
@@ -23,9 +33,57 @@
 			}
 		}
 
-		public virtual int Count { get; set; }
+		int count;
 
-		public virtual bool Selected{ get; set;}
+		/// <summary>
+		/// A number shown beside the title in the menu, such as pending items. Zero or less shows
+		/// nothing.
+		/// </summary>
+		public virtual int Count {
+			get {
+				return count;
+			}
+			set {
+				if (count == value)
+					return;
+				count = value;
+				OnPropertyChanged ("Count");
+				OnPropertyChanged ("CountText");
+			}
+		}
+
+		/// <summary>
+		/// The detail text of the menu row: the count when it is positive, otherwise null.
+		/// </summary>
+		public string CountText {
+			get {
+				return Count > 0 ? Count.ToString () : null;
+			}
+		}
+
+		bool selected;
+
+		public virtual bool Selected {
+			get {
+				return selected;
+			}
+			set {
+				if (selected == value)
+					return;
+				selected = value;
+				OnPropertyChanged ("Selected");
+				OnPropertyChanged ("LabelColor");
+			}
+		}
+
+		/// <summary>
+		/// The title colour of the menu row: white for the selected item, silver for the rest.
+		/// </summary>
+		public Color LabelColor {
+			get {
+				return Selected ? Color.White : Color.Silver;
+			}
+		}
 
 		/// <summary>
 		/// Reverses the title rule, so "Contact Us" becomes "contact_us.png" and "Home" becomes
@@ -103,11 +161,13 @@
 				BackgroundColor = Color.Transparent,
 				SeparatorVisibility = SeparatorVisibility.None
 			};
-			// ImageCell derives from TextCell, so the text bindings below apply to it as well as
-			// the image binding.
+			// ImageCell derives from TextCell, so the text and detail bindings below apply to it as
+			// well as the image binding.
 			Menu.ItemTemplate = new DataTemplate (typeof(DarkTextCell));
 			Menu.ItemTemplate.SetBinding (TextCell.TextProperty, "Title");
-			Menu.ItemTemplate.SetValue (TextCell.TextColorProperty, Color.Silver);
+			Menu.ItemTemplate.SetBinding (TextCell.TextColorProperty, "LabelColor");
+			Menu.ItemTemplate.SetBinding (TextCell.DetailProperty, "CountText");
+			Menu.ItemTemplate.SetValue (TextCell.DetailColorProperty, Color.Silver);
 			Menu.ItemTemplate.SetBinding (ImageCell.ImageSourceProperty, "IconSource");
 			Menu.ItemTemplate.SetValue (BackgroundColorProperty, Color.Transparent);
 
